The audit log tests repeat themselves. Almost every search spells out the same list endpoint, the steps for following the grid's own data-uri are written out in full in two tests, and the same pair of checks, one entry listed and another not, recurs throughout. A page without a usable data-uri also leads to a request for a meaningless address, so the failure points at the wrong thing. Each test should state only its search and the entries it expects, every present check should remain, and a missing data-uri should fail with a clear message.

These tests all do one of two things: they read AuditLog/AuditLogList with a query string, or they open an index page and follow the address its grid carries. After either one they usually check that one seeded entry appears and another does not. The tests are sound, but the mechanics take up more room than the facts. In the date test, three searches need nine statements, and what differs between them is only the query and two short strings.

The most awkward repetition is the grid read. The reseller1 test and the Failure link test each hold the same long expression: a regular expression for HdnGridDiv and its data-uri, the first group's value, the replacement of &amp; with &, and then &CurrentPage=1 appended. The comment explaining the decoding sits in only one of the two tests. If the grid's markup changes, both copies have to change together, and a reader of the second gets no explanation.

That expression also has a real weakness. Nothing looks at whether the match succeeded. Suppose the page comes back with no HdnGridDiv, or with data-uri="" on it. The pattern needs at least one character between the quotes, so in both cases the match fails and Groups[1].Value is an empty string. The present lines then call Get with "&CurrentPage=1". What that returns depends on the panel, but it is probably an error from Get or a page without the expected entry, and neither says that the grid lost its address.

I want three small private helpers in the test class. SearchList takes the query and reads the list endpoint with it. ReadThroughGrid takes an index page, finds the data-uri, asserts that it is there, decodes it and reads page 1. AssertLists takes the list, the entry that must appear and the entry that must not. Each covers one of the repeated shapes, and together they leave the tests with little but their search and their expectation.

With a healthy page the grid read works out the same. If the data-uri is /AuditLog/AuditLogList?UserName=reseller1&amp;SortBy=DatePerformed, the present lines request /AuditLog/AuditLogList?UserName=reseller1&SortBy=DatePerformed&CurrentPage=1, and ReadThroughGrid requests exactly that too. With data-uri="" the present lines request &CurrentPage=1, whereas ReadThroughGrid stops before any request with the message "The page has no grid with a data-uri." That early stop is the only difference in behaviour I intend, and it only turns an obscure failure into a plain one.

The listing checks keep their strength. For HttpMethod=Delete, the present lines assert that Delete Website is contained and then that Add Plan is not, and AssertLists makes the same two assertions in the same order. The risk in a helper with three string parameters is swapping the last two, which would invert the test. I name the last parameter butNot and pass it by name everywhere, so a call reads as lists Delete Website, but not Add Plan, and a swap stands out.

An alternative would be to turn the searches into a theory with inline data, since many are a query plus two strings. I don't favour it here. The tests are grouped by behaviour, and several carry comments about why a query looks as it does, such as the ISO instants that must cover a whole day. Flattening them into rows would lose those groupings and push the comments away from what they explain. Moving the helpers to PanelTest is another option, but the list endpoint belongs to the audit log, and whether other tests need the grid read still has to be checked. Private members here are enough.

Not every assertion fits the pair. The client1 check only looks for data-username, the sort test compares positions, and the exact action test has one negative check and one positive check on two different searches. Those keep their own Assert calls and only take SearchList for the read. Forcing them into AssertLists would mean inventing a second expected string or making parameters optional, which would blur what the helper promises.

Queries have to survive untouched, because their exact form is part of what is tested: the %2F in the picker's dates, the %3A in the ISO times, the empty SortOrder, and the empty IsActionExactMatch and HttpResponseCode. SearchList therefore only puts the endpoint and the question mark in front and does no encoding of its own. The explanation of the &amp; decoding moves to ReadThroughGrid, where it covers both uses, while the reseller1 test keeps a short remark on what its read has to prove. The remarks on the ISO dates and the failed entry stay beside their checks.

No new test is needed, since the six existing ones exercise all three helpers. What I should confirm is that they still pass and that the seeded strings are unchanged, especially the pair 2026-12-01 09:11 and 2026-12-01 09:10, which differ by a single digit and would be easy to transpose. A failure inside a helper should still show the calling test in the stack trace, so locating it costs one extra step at most.

@@ -13,14 +13,29 @@
     {
         public AuditLogTests(PanelFixture panel) : base(panel) { }
 
+        private string SearchList(string query) => Get("AuditLog/AuditLogList?" + query);
+
+        // Reads page 1 through the address that an index page gives its grid. The data-uri is
+        // HTML-encoded, so &amp; is turned back into & before the page number is appended.
+        private string ReadThroughGrid(string page)
+        {
+            var dataUri = Regex.Match(page, "id=\"HdnGridDiv\"[^>]*data-uri=\"([^\"]+)\"");
+            Assert.True(dataUri.Success, "The page has no grid with a data-uri.");
+            return Get(dataUri.Groups[1].Value.Replace("&amp;", "&") + "&CurrentPage=1");
+        }
+
+        private static void AssertLists(string list, string listed, string butNot)
+        {
+            Assert.Contains(listed, list);
+            Assert.DoesNotContain(butNot, list);
+        }
+
         [Fact]
         public void AuditLogIsListedAndSearched()
         {
             Assert.Contains("AuditLogGrid1Container", Get("AuditLog/AuditLogIndex"));
-            var deletes = Get("AuditLog/AuditLogList?HttpMethod=Delete");
-            Assert.Contains("Delete Website", deletes);
-            Assert.DoesNotContain("Add Plan", deletes);
-            Assert.Contains("data-username=\"client1\"", Get("AuditLog/AuditLogList?UserName=client1"));
+            AssertLists(SearchList("HttpMethod=Delete"), "Delete Website", butNot: "Add Plan");
+            Assert.Contains("data-username=\"client1\"", SearchList("UserName=client1"));
         }
 
         [Fact]
@@ -28,7 +43,7 @@
         {
             // A SortBy with an empty SortOrder is taken as ascending, so the older Add Plan entry
             // comes first and the header offers descending next.
-            var list = Get("AuditLog/AuditLogList?_t=1&SortBy=DatePerformed&SortOrder=&CurrentPage=1");
+            var list = SearchList("_t=1&SortBy=DatePerformed&SortOrder=&CurrentPage=1");
             Assert.True(list.IndexOf("Add Plan") < list.IndexOf("Delete Website"));
             Assert.Contains("Grid.SortOrder('desc')", list);
         }
@@ -37,17 +52,12 @@
         public void AuditLogIsFilteredByThePickersDates()
         {
             // Dates come URL-encoded in month/day/year form, as the date picker sends them.
-            var from = Get("AuditLog/AuditLogList?DateFrom=12%2F03%2F2026");
-            Assert.Contains("Delete Website", from);
-            Assert.DoesNotContain("Add Plan", from);
-            var between = Get("AuditLog/AuditLogList?DateFrom=12%2F01%2F2026&DateTo=12%2F04%2F2026");
-            Assert.Contains("Add Plan", between);
-            Assert.DoesNotContain("Delete Website", between);
+            AssertLists(SearchList("DateFrom=12%2F03%2F2026"), "Delete Website", butNot: "Add Plan");
+            AssertLists(SearchList("DateFrom=12%2F01%2F2026&DateTo=12%2F04%2F2026"), "Add Plan", butNot: "Delete Website");
             // When both bounds are set to the same instant in ISO form, the search still returns
             // entries from that whole day and none from the next.
-            var linksDay = Get("AuditLog/AuditLogList?DateFrom=2026-12-01T12%3A00%3A00.000Z&DateTo=2026-12-01T12%3A00%3A00.000Z");
-            Assert.Contains("2026-12-01 09:10", linksDay);
-            Assert.DoesNotContain("2026-12-02", linksDay);
+            var linksDay = SearchList("DateFrom=2026-12-01T12%3A00%3A00.000Z&DateTo=2026-12-01T12%3A00%3A00.000Z");
+            AssertLists(linksDay, "2026-12-01 09:10", butNot: "2026-12-02");
         }
 
         [Fact]
@@ -55,11 +65,8 @@
         {
             var page = Get("AuditLog/AuditLogIndex?UserName=reseller1");
             Assert.Contains("id=\"UserName\" value=\"reseller1\"", page);
-            // The grid's data-uri is HTML-encoded, so &amp; is turned back into & before the page
-            // number is appended, and that read must still be filtered to reseller1.
-            var next = Get(Regex.Match(page, "id=\"HdnGridDiv\"[^>]*data-uri=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&") + "&CurrentPage=1");
-            Assert.Contains("Delete Website", next);
-            Assert.DoesNotContain("Add Plan", next);
+            // The grid's own read must still be filtered to reseller1.
+            AssertLists(ReadThroughGrid(page), "Delete Website", butNot: "Add Plan");
         }
 
         [Fact]
@@ -70,20 +77,18 @@
             // month/day/year.
             Assert.Contains("{\"ActionName\":\"AddExgMailbox\",\"HttpMethod\":\"POST\",\"DateFrom\":\"12/14/2025\",\"DateTo\":\"12/14/2026\"}", page);
             Assert.Contains("id=\"HttpResponseCode\" name=\"HttpResponseCode\" value=\"Failure\"", page);
-            var next = Get(Regex.Match(page, "id=\"HdnGridDiv\"[^>]*data-uri=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&") + "&CurrentPage=1");
             // Only the failed entry is listed; the other entry from that day is excluded by the
             // filters carried over from the link.
-            Assert.Contains("2026-12-01 09:11", next);
-            Assert.DoesNotContain("2026-12-01 09:10", next);
+            AssertLists(ReadThroughGrid(page), "2026-12-01 09:11", butNot: "2026-12-01 09:10");
         }
 
         [Fact]
         public void ExactActionMatchesTheWholeNameAndClearedLinkFieldsMatchAll()
         {
-            Assert.DoesNotContain("Add Plan", Get("AuditLog/AuditLogList?IsActionExactMatch=true&ActionName=Add"));
+            Assert.DoesNotContain("Add Plan", SearchList("IsActionExactMatch=true&ActionName=Add"));
             // An empty IsActionExactMatch and an empty HttpResponseCode count as unset, so Add
             // matches Add Plan as part of its name.
-            Assert.Contains("Add Plan", Get("AuditLog/AuditLogList?IsActionExactMatch=&HttpResponseCode=&ActionName=Add"));
+            Assert.Contains("Add Plan", SearchList("IsActionExactMatch=&HttpResponseCode=&ActionName=Add"));
         }
     }
 }
